Resetting the zoom, centring on the trace direction, or jumping to a marker segment replaces the document's viewport, and the view the user had before is lost. Someone who has zoomed in on a detail has to find it again by hand.

Let the user step back through the viewports that these three actions left, most recent first, up to the last twenty, and let the interface tell whether there is anything to step back to. One action counts as one step, and an action that moves nothing counts as none. Vertical offsets are not brought back.

Three actions in this class replace the viewport in one go. ResetZoom assigns the full rectangle (0, 0, 1, 1), CenterDirectionZoomArea assigns whatever centred rectangle it gets back, and BringToSegment scrolls until the segment is visible with its margin. None of them keeps the rectangle it overwrites, so the user's earlier position is gone the moment the assignment happens. The cause is plain: the only viewport state here is the current value in _viewPort.

Take a user looking at (0.2, 0.3, 0.4, 0.3) who resets the zoom to see the whole trace. Today the viewport becomes (0, 0, 1, 1) and nothing in the document remembers the four earlier numbers. With the new behaviour the viewport still becomes (0, 0, 1, 1), but (0.2, 0.3, 0.4, 0.3) is kept, CanRestorePreviousZoom turns true, and RestorePreviousZoom puts that rectangle back and forgets it. A reset therefore costs the user nothing.

The tempting place to record is the ViewPort setter, since every change ends up there. I decide against it. The setter probably also receives each small change while the user pans or zooms by hand, so one drag could fill the history with near-identical rectangles, and stepping back would crawl through them. What hurts is losing a position to a jump, so I record in the three methods that jump and leave the setter as it is. Manual moves are not steps of their own.

BringToSegment needs the most care, because it can assign the viewport twice: a horizontal shift first, then a vertical one. If each assignment were recorded, stepping back would stop at a half-moved rectangle the user never chose. I take the viewport once, right after the check for -1, and record once at the very end. Suppose the viewport is (0.2, 0.3, 0.4, 0.3), no horizontal shift is needed, and both ends of the segment lie at a height of 0.9. Neither fits between 0.3 and 0.6, so Y becomes 0.9 minus 0.1, which is 0.8, exactly as today. The one remembered entry is the starting rectangle.

Today that method also leaves early when both ends fit vertically, even if a horizontal shift has already happened. Recording after that return would miss every purely horizontal jump. I turn the condition round, so the vertical correction runs when either end does not fit, and both paths then reach the recording. The rectangles it computes and the cases in which it computes them are unchanged, which matters because the two-marker mode calls this method with its marker positions and the current event.

Not every call moves anything. Resetting an unzoomed view, or bringing in a segment that is already visible, leaves the viewport equal to what it was. RememberViewPort compares the current viewport with the one taken before the action and returns when they match, so such calls neither add a step nor raise a notification. A currentEvent of -1 still returns before anything is captured. In CenterDirectionZoomArea the recording sits inside the null check, so a centring that finds no rectangle is not a step either.

I prefer a short history to a single remembered rectangle. Walking through several events is a chain of jumps, and with one slot the second jump would already overwrite the place the user started from. The history is a plain list with the newest entry last. It holds twenty entries and drops the oldest when the twenty-first arrives, which keeps it small during a long session without needing a setting. Twenty is my own judgement rather than a figure the code dictates.

Stepping back is itself not recorded. RestorePreviousZoom takes the last entry off the list and assigns it to ViewPort directly, so the property does the same work as for any other viewport change. If it recorded where it came from, two presses would swing between two rectangles instead of walking further back. The price is that there is no way forward again, which seems acceptable for something meant to recover a lost position. With an empty history the method simply returns, so a shortcut that skips the check does no harm.

The naming follows the pattern already used here, where CanCenterDirectionZoomArea accompanies CenterDirectionZoomArea. CanRestorePreviousZoom depends only on the list, so its notification belongs where the list changes: when an entry is added and when one is taken off. A button or menu item still has to be bound to the pair in the view, which is work outside this class.

Vertical offsets stay out of the history. CenterDirectionZoomArea clears them before it asks for a rectangle, and ResetVerticalOffset sets them to zero for every trace. Bringing them back would mean storing a value per trace and publishing the offset message again, which is a larger feature than returning to a viewport. The consequence is that after a reset with shifted traces, the old rectangle returns while the traces sit at their unshifted heights. The comment on the method says so, to keep that from being a surprise.

Some corners remain. If the user pans back by hand to exactly the remembered rectangle, the next step back changes nothing visible and merely consumes the entry; that is rare enough to leave alone. ResetZoom keeps its signature, and the two-way document calls it too, so its resets become steps as well. The document that compares many traces has its own combined reset, and whether that goes through ResetZoom still has to be checked. A subclass that replaces CenterDirectionZoomArea entirely would not record anything.

Tests should pin down that a reset from (0.2, 0.3, 0.4, 0.3) followed by a step back yields that same rectangle and an empty history, that a reset at (0, 0, 1, 1) records nothing, and that a jump shifting both horizontally and vertically is undone in one step. A purely horizontal jump deserves its own case, since the old early return is where it would slip through. Two jumps in a row should come back newest first, and twenty-one should leave exactly twenty steps.

@@ -419,6 +419,18 @@
         /// CanResetZoomAndVerticalOffset and CanCenterDirectionZoomArea compare against it.
         /// </summary>
         private Rect _viewPort = new Rect(0, 0, 1, 1);
+
+        /// <summary>
+        /// How many viewports RestorePreviousZoom can step back through. Beyond that the oldest one
+        /// is dropped.
+        /// </summary>
+        private const int MaxPreviousViewPorts = 20;
+
+        /// <summary>
+        /// Viewports left by ResetZoom, CenterDirectionZoomArea and BringToSegment, oldest first.
+        /// </summary>
+        private readonly List<Rect> _previousViewPorts = new List<Rect>();
+
         public virtual Rect ViewPort
         {
             get { return _viewPort; }
@@ -445,11 +457,14 @@
         /// <summary>
         /// Scrolls the viewport so the segment m1..m2 is visible with a margin of 5% of the
         /// viewport width, and re-centres vertically if needed. A currentEvent of -1 means no
-        /// event, and nothing happens.
+        /// event, and nothing happens. However many shifts it takes, the viewport it started from
+        /// is remembered as one step for RestorePreviousZoom.
         /// </summary>
         public void BringToSegment(double m1, double m2, int currentEvent)
         {
             if (currentEvent == -1) return;
+
+            var previous = ViewPort;
 
             var shiftedLeft = false;
             var shiftedRight = false;
@@ -474,12 +489,15 @@
             // horizontal shift is the only change.
             var y1 = TraceExt.NormXtoY(ActiveTrace, m1, true);
             var y2 = TraceExt.NormXtoY(ActiveTrace, m2, true);
-            if (ViewPort.ContainsY(y1) && ViewPort.ContainsY(y2)) return;
-
-            // Uses the end the view was shifted towards (m2 after a right shift, otherwise m1) and
-            // places it one third of the height above the bottom edge.
-            var y = shiftedRight ? y2 : y1;
-            ViewPort = new Rect(ViewPort.X, y - ViewPort.Height / 3, ViewPort.Width, ViewPort.Height);
+            if (!ViewPort.ContainsY(y1) || !ViewPort.ContainsY(y2))
+            {
+                // Uses the end the view was shifted towards (m2 after a right shift, otherwise m1)
+                // and places it one third of the height above the bottom edge.
+                var y = shiftedRight ? y2 : y1;
+                ViewPort = new Rect(ViewPort.X, y - ViewPort.Height / 3, ViewPort.Width, ViewPort.Height);
+            }
+
+            RememberViewPort(previous);
         }
 
         #endregion
@@ -772,7 +790,9 @@
 
         public void ResetZoom()
         {
+            var previous = ViewPort;
             ViewPort = new Rect(0, 0, 1, 1);
+            RememberViewPort(previous);
         }
 
         /// <summary>
@@ -786,6 +806,47 @@
                 trace.VerticalOffset = 0;
             }
             IoC.Get<IEventAggregator>().PublishOnUIThread("VerticalOffset");
+        }
+
+        #endregion
+
+        #region RestorePreviousZoom()
+
+        public bool CanRestorePreviousZoom
+        {
+            get { return _previousViewPorts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the most recently remembered viewport and forgets it, so repeated calls walk
+        /// further back. Vertical offsets are left as they are.
+        /// </summary>
+        public void RestorePreviousZoom()
+        {
+            if (!CanRestorePreviousZoom) return;
+
+            var last = _previousViewPorts.Count - 1;
+            var previous = _previousViewPorts[last];
+            _previousViewPorts.RemoveAt(last);
+
+            ViewPort = previous;
+            NotifyOfPropertyChange(() => CanRestorePreviousZoom);
+        }
+
+        /// <summary>
+        /// Called after a jump with the viewport it started from. A jump that moved nothing is not
+        /// remembered.
+        /// </summary>
+        private void RememberViewPort(Rect previous)
+        {
+            if (ViewPort == previous) return;
+
+            if (_previousViewPorts.Count == MaxPreviousViewPorts)
+            {
+                _previousViewPorts.RemoveAt(0);
+            }
+            _previousViewPorts.Add(previous);
+            NotifyOfPropertyChange(() => CanRestorePreviousZoom);
         }
 
         #endregion
@@ -808,7 +869,9 @@
             var newViewPort = Utils.GetCenteredViewPort((SorData)ActiveTrace.SorTrace, ViewPort);
             if (newViewPort != null)
             {
+                var previous = ViewPort;
                 ViewPort = newViewPort.Value;
+                RememberViewPort(previous);
             }
         }
 
